An interrupted or failed write can cost players all their saved values. Each save overwrites the only copy in place, and if that copy cannot be read at the next start, the game begins with no values and the next save overwrites what was left. A broken write should cost at most the latest save. When the save file is missing, empty or unreadable, the values from the save before it should come back, and an unreadable file should be kept, not overwritten. Extra files beside the save are fine, and so is that deleting save.xml alone no longer resets progress. The file format and existing saves must stay valid.

The class keeps everything in one file, save.xml, and its summary says that the file is written on each Save. The write is a single File.WriteAllText on FilePath. That call truncates the existing file and then fills it again, so for a short while the only copy of the player's progress is incomplete. If the process is killed in that window, or the disk fills up, the old values are gone and the new ones are not all there.

The reading side makes this worse. LoadFile first sets m_Values to an empty dictionary, then tries to read the file. When ReadValues throws, the catch logs "cannot read" and leaves the dictionary empty. From then on the session behaves as if nothing had ever been saved, and the next Save writes that almost empty dictionary over the damaged file. Whatever could still have been rescued by hand is lost too.

An example with values. Suppose the file should hold a = True and the write stopped in the middle of the element for a. Today LoadFile logs the error, Load("a", false) gives false, and a following Save("b", true) leaves a file that contains only b. With the new code the damaged file fails to read in the same way, but the previous file, which holds a = True, is read next. Load("a", false) then gives true, and after Save("b", true) the file holds both a and b.

This matters to callers directly. SpecialOrder asks Load whether an order is locked and passes its own isLocked as the default, so an emptied dictionary silently puts an order back to its initial state. Nothing in that call can tell a lost value from one that was never saved, so the repair belongs here and not in the callers.

Two things have to be true together: the live file must never be half written, and there must be something to fall back on. For the first, Save writes the whole text to a temporary path and only then moves it to FilePath. For the second, the file being replaced is not deleted but moved to a backup path. At every step at least one complete earlier file exists, provided there was one to begin with.

I go through the interruption points in order. If the game stops while the temporary file is being written, save.xml is untouched. If it stops after the old backup is deleted but before save.xml is moved, save.xml is still in place. If it stops between the two moves, save.xml is missing and the backup holds the values from before this Save, so LoadFile has to treat a missing save file as a reason to look at the backup as well. In each case only the interrupted Save is lost.

File.Replace would do the swap and the backup in one call, and I consider it. I prefer Delete and Move because they are the plainest file operations and probably behave alike on every platform the game targets, while Replace is less certain on some of the runtimes Unity uses. The cost is the short gap between the two moves, and the backup covers exactly that gap. Writing the temporary file without keeping a backup would be smaller, but a file that reaches the disk incomplete after a power cut would still leave nothing to return to.

The backup must not be spoiled by a damaged file. If save.xml could not be read and the next Save simply moved it to the backup path, the one good copy would be replaced by the bad one. So LoadFile remembers in m_IsFileUnreadable that the file failed, and SetAsideFile then moves it to a separate path with the .damaged ending. The flag is cleared only after the new file is in place, so a Save that fails halfway does not forget the state.

Keeping the damaged file rather than deleting it also handles a different cause. The catch takes any exception, so a file that is only locked for a moment by another program counts as unreadable too, although its content is fine. In that case the session continues from the backup, one Save behind, and the intact file survives under the .damaged name. Only one such file is kept, since the next one replaces it, so the folder does not grow.

An empty file needs its own check. A truncated write can easily leave zero bytes, and ReadValues probably returns an empty dictionary for such text instead of throwing, which would look like a valid save with no values and skip the backup. TryReadFile therefore treats text that is blank after Trim as a failure and reports it through the same error message as any other. An honest save with no values still contains its root element, so it is not affected. A zero-byte save.xml that gives defaults silently today logs an error and gives the backup's values afterwards.

I put that check in TryReadFile and not in ReadValues. ConfigurationManager also passes its own text through ReadValues, and what it gets for empty text should remain what it is today. The method keeps its signature and its body, and only the save file takes the stricter reading.

Existing players need no conversion. The text written is still root.ToString(), so an older save.xml reads as before, and the first Save afterwards turns it into the backup. On a first run neither file exists, both File.Exists checks fail, and m_Values becomes an empty dictionary without any log, as now. When both files exist but neither can be read, two errors are logged and the dictionary is empty, which matches today's outcome except that the damaged file is kept.

One visible difference deserves attention. Whoever deletes save.xml by hand to reset progress gets the previous values back, with a warning naming the file they come from. I accept this because a missing file is also what an interruption between the moves leaves behind, and the two cannot be told apart. Any reset tool that deletes the file has to remove the backup too, and whether one exists still has to be checked. The class summary names the backup so that this is easy to find.

Tests should start from files on disk. With a good backup and a truncated save.xml, Load returns the backup's value, and a following Save leaves the backup as it was and the truncated text under the .damaged name. The same should hold for an empty save.xml, and a missing one should read the backup as well. Two ordinary saves should leave the first state in the backup and the second in save.xml, with no temporary file left over. The truncated case should be cut at several points, because it relies on the parser rejecting unfinished text.

@@ -10,11 +10,15 @@
 /// Keeps the game's saved values across runs in one file, save.xml under Application.persistentDataPath,
 /// written on each Save. The file is read once, when a value is first needed: &lt;save&gt;&lt;value key="..." value="..."/&gt;&lt;/save&gt;.
 /// Values of keys registered with AddEncryptedKey are stored Base64-encoded, the others as they are.
+/// The file replaced by a Save stays beside it as save.xml.bak, read when save.xml is missing or unreadable.
 /// </summary>
 public class SaveManager : SingletonBehaviour<SaveManager>
 {
 	#region Declarations
 	private const string FILE_NAME = "save.xml";
+	private const string TEMP_EXTENSION = ".tmp";
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string DAMAGED_EXTENSION = ".damaged";
 	private const string ROOT_TAG = "save";
 	private const string VALUE_TAG = "value";
 	private const string KEY_ATTRIBUTE = "key";
@@ -27,6 +31,10 @@
 	/// </summary>
 	private Dictionary<string, string> m_Values = null;
 	private HashSet<string> m_EncryptedKeys = new HashSet<string>();
+	/// <summary>
+	/// True when the save file exists but could not be read, until a Save replaces it.
+	/// </summary>
+	private bool m_IsFileUnreadable = false;
 	#endregion
 
 	#region member variables accessors
@@ -35,6 +43,30 @@
 		get
 		{
 			return Path.Combine(Application.persistentDataPath, FILE_NAME);
+		}
+	}
+
+	private static string TempPath
+	{
+		get
+		{
+			return FilePath + TEMP_EXTENSION;
+		}
+	}
+
+	private static string BackupPath
+	{
+		get
+		{
+			return FilePath + BACKUP_EXTENSION;
+		}
+	}
+
+	private static string DamagedPath
+	{
+		get
+		{
+			return FilePath + DAMAGED_EXTENSION;
 		}
 	}
 	#endregion
@@ -90,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Writes every value to the save file, creating its folder when missing.
+	/// Writes every value to the save file, creating its folder when missing. The values are written beside
+	/// the save file first and take its place once complete; the file they replace becomes the backup.
 	/// </summary>
 	public void Save()
 	{
@@ -108,7 +141,10 @@
 		try
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(FilePath, root.ToString());
+			File.WriteAllText(TempPath, root.ToString());
+			SetAsideFile();
+			File.Move(TempPath, FilePath);
+			m_IsFileUnreadable = false;
 		}
 		catch (Exception e)
 		{
@@ -125,19 +161,64 @@
 			return;
 		}
 
+		Dictionary<string, string> values;
+		if (File.Exists(FilePath))
+		{
+			if (TryReadFile(FilePath, out values))
+			{
+				m_Values = values;
+				return;
+			}
+			m_IsFileUnreadable = true;
+		}
+
+		// The save file is also missing when a Save was interrupted before the new file took its place.
+		if (File.Exists(BackupPath) && TryReadFile(BackupPath, out values))
+		{
+			Debug.LogWarning("SaveManager: the saved values are taken from " + BackupPath);
+			m_Values = values;
+			return;
+		}
+
 		m_Values = new Dictionary<string, string>();
+	}
+
+	/// <summary>
+	/// Moves the current save file out of the way of the new one: to the backup, or to the damaged file
+	/// when it could not be read, so that it never replaces a readable backup.
+	/// </summary>
+	private void SetAsideFile()
+	{
 		if (!File.Exists(FilePath))
 		{
 			return;
 		}
 
+		string asidePath = m_IsFileUnreadable ? DamagedPath : BackupPath;
+		File.Delete(asidePath);
+		File.Move(FilePath, asidePath);
+	}
+
+	/// <summary>
+	/// Reads the values of the file; false when it cannot be read or is empty, as a broken write leaves it.
+	/// </summary>
+	private static bool TryReadFile(string path, out Dictionary<string, string> values)
+	{
+		values = null;
 		try
 		{
-			m_Values = ReadValues(File.ReadAllText(FilePath));
+			string xml = File.ReadAllText(path);
+			if (xml.Trim().Length == 0)
+			{
+				throw new FormatException("the file is empty");
+			}
+			values = ReadValues(xml);
+			return true;
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("SaveManager: cannot read " + FilePath + ": " + e.Message);
+			Debug.LogError("SaveManager: cannot read " + path + ": " + e.Message);
+			return false;
 		}
 	}
 
